When a folder's group cannot be resolved on MeldaRix, the migration writes a permission failure line. The one exception is a group named exactly "Super Users", which is dropped silently, and that name is fixed in the code. Other sources have their own built-in administrative groups that never exist on the target. They fill the failure log with noise that hides real sharing problems. Hosts of the engine should be able to choose which source group names are skipped quietly. "Super Users" stays the default so current runs behave as they do today.

Today `ApplyPermissionsAsync` walks `folderPermissionInfo.Groups` when `shareWithGroups` is set. Every group with `GroupExistsOnSF` true becomes an access control. Every other group is logged through `Logger.WritePermissionFailureLog`, unless `folderGroupInfo.SourceId.Equals("Super Users")`. That literal is the only way to keep a group out of the log. The comment above it says so, and so does the file header, which claims all unresolved principals go to the failure log. Any other built-in group that will never exist on MeldaRix produces one log line per folder it appears on. Those lines are indistinguishable from real failures.

I want the skip list to be data the host sets rather than a literal. The helper is a static class, and the host already configures it through the static `SfUsersAndGroupsInfoProvider` property. The UI view model and the engine tests both assign that property before running. So the natural shape is a second public static property next to it: a set of group names to drop quietly. Its default holds "Super Users", so nothing changes for code that never touches it.

I could instead add a parameter to `ApplyPermissionsAsync`. That method already takes eight arguments and is called from the sync-to-individuals path. A parameter would have to be threaded through every caller that wants the behaviour. The skip list is also a property of the source system, not of a single apply call, so process-wide configuration fits better. Another option is to skip these groups earlier, in `FillMeldaRixInfoForGroup`, and avoid the lookup entirely. That would change which API requests are made and what the fill phase leaves behind. The request here is only about logging, so I keep the check where the log decision is made today.

The property type is `ISet<string>`, and the default is a `HashSet<string>` built with `StringComparer.Ordinal`. `string.Equals(string)` is ordinal and case-sensitive, so the default matches today's comparison exactly. A host that wants case-insensitive matching can assign a set built with `StringComparer.OrdinalIgnoreCase`. I state in the doc comment that the set's own comparer decides matching. A null or empty set means every unresolved group gets logged. I will say that too rather than leave it implied.

The check moves into a small private helper, `IsSilentlySkippedGroup`. It reads the property once into a local, so a concurrent reassignment cannot swap the set between the null test and the lookup. It also returns false for a null `SourceId`. That is the one visible difference. Today a null `SourceId` on an unresolved group throws a NullReferenceException from `Equals`. Now it falls through to the log line with an empty group name. I think logging is clearly the better outcome for a principal we could not match, and it is consistent with the file's rule that failures are logged rather than thrown.

The renaming done by the fallback in `FillMeldaRixInfoForGroup` does not interfere. `SourceId` is overwritten only when a replacement group was found, and in that case the group is resolved and never reaches the skip check. The name tested is therefore the original source name whenever it matters.

Two examples. Take an unresolved group with `SourceId` "Super Users". Today it is skipped without a log line, and with the default set it is still skipped. Now take "Domain Admins" unresolved. Today it writes "Sharing of folder … with group Domain Admins failed because the group is not present on MeldaRix or there is ambiguity in group name". With the default set it still does. After a host assigns a set containing "Domain Admins" and "Super Users", it writes nothing. A group spelled "super users" is still logged under the default ordinal set, exactly as today.

I also need to mend the comment in the group loop and the file header, since both describe the fixed name. Tests should pin several cases. The default suppresses exactly "Super Users" and logs other unresolved groups. A custom set suppresses its members. Null and empty sets log every unresolved group. A case-insensitive comparer matches differently cased names. Resolved groups still produce access controls even when their name is in the set. Because the property is static like the provider, tests must restore the default afterwards so other tests are not affected.

@@ -6,7 +6,8 @@
  * not-present list. ApplyPermissionsAsync finally builds one access control per resolved principal
  * and posts them to the target folder. The calls must run in that order on the same
  * FolderPermissionInfo, since each phase reads fields the previous one wrote, and unresolved
- * principals and failed API calls go to the permission failure log instead of being thrown.
+ * principals and failed API calls go to the permission failure log instead of being thrown,
+ * except unresolved groups whose name is in SilentlySkippedGroupNames, which are dropped quietly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,15 @@
         public static SfUsersAndGroupsInfoProvider SfUsersAndGroupsInfoProvider { get; set; }
 
         /// <summary>
+        /// Source group names that are dropped without a failure log line when they cannot be
+        /// resolved on MeldaRix. Matching follows the set's own comparer; the default set is
+        /// ordinal and case-sensitive and holds only "Super Users". Setting it to null or to an
+        /// empty set makes every unresolved group produce a log line. Resolved groups are shared
+        /// as usual whether or not their name is in the set.
+        /// </summary>
+        public static ISet<string> SilentlySkippedGroupNames { get; set; } = new HashSet<string>(StringComparer.Ordinal) { "Super Users" };
+
+        /// <summary>
         /// Builds the whole list of controls before sending anything, then creates them one by one,
         /// so a failed create for one principal does not stop the others.
         /// </summary>
@@ -110,8 +120,8 @@
                 // URL without that text passes through unchanged.
                 foreach (var folderGroupInfo in folderPermissionInfo.Groups)
                 {
-                    // Groups named "Super Users" that are absent on MeldaRix are skipped silently
-                    // rather than logged.
+                    // Groups absent on MeldaRix whose name is in SilentlySkippedGroupNames
+                    // ("Super Users" by default) are skipped silently rather than logged.
                     if (folderGroupInfo.GroupExistsOnSF)
                     {
                         //replace ActiveDirectoryGroups with Groups in principal url
@@ -125,7 +135,7 @@
                         FillAccessControlPermissions(accessControl, folderGroupInfo.Permission);
                         accessControls.Add(accessControl);
                     }
-                    else if (!folderGroupInfo.SourceId.Equals("Super Users"))
+                    else if (!IsSilentlySkippedGroup(folderGroupInfo))
                     {
                         await Logger.WritePermissionFailureLog("Sharing of folder {0} created by {1} with group {2} failed because the group is not present on MeldaRix or there is ambiguity in group name", folderPermissionInfo.SourceFolder.DisplayName, folderPermissionInfo.SourceFolder.Creator, folderGroupInfo.SourceId);
                     }
@@ -279,6 +289,19 @@
         }
         #endregion
         #region Private
+
+        /// <summary>
+        /// True when an unresolved group should be dropped without a failure log line. The set is
+        /// read once so a concurrent reassignment cannot swap it mid-check; a null set or a null
+        /// SourceId never matches.
+        /// </summary>
+        private static bool IsSilentlySkippedGroup(FolderGroupInfo folderGroupInfo)
+        {
+            var skippedGroupNames = SilentlySkippedGroupNames;
+            return skippedGroupNames != null
+                && folderGroupInfo.SourceId != null
+                && skippedGroupNames.Contains(folderGroupInfo.SourceId);
+        }
 
         /// <summary>
         /// Tries the entry's EmailId first, then a replacement account mapped from SourceId. When
